On the inventory query screen an operator can choose a lookup condition, search and turn pages, but can never take a condition back. Once a material is chosen, it can only be swapped for another, so widening the search means starting over.

Add a `sourceClear` action to the existing selection call. Given a condition's lookup key, it should empty everything that lookup filled in; given a blank value, it should empty all lookup conditions. An unknown key should fail with the usual "not found" message. Clearing should not search by itself, and derived screens should be able to supply a reset value other than null.

The class summary lists what this screen can do: choose a condition through `sources.X`, search through `sourceSearch`, and turn pages through `sourcePageSearch`. Choosing walks the lookup's `LookupMappings` and writes each `DestFieldName` into `data.SourceCells`. Nothing in that list goes the other way. A condition can be replaced by choosing another record, but it cannot return to being unset.

That matters because the conditions are what narrows the search. An operator who picks a material and then wants the whole warehouse has no action for it. The need is an inverse of choosing, and the schema already describes what choosing touches, so the same mappings can say what clearing has to undo.

I add the action to the switch in `SelectLookupData`, next to the others, because that is how this screen already receives its commands. The prefix is `sourceClear`, and the condition is named in `valueKey` by the same lookup key that is used to choose it. A blank `valueKey` means every lookup condition. The alternative of choosing with an empty value under `sources.X` is tempting, but it would give an existing request a new meaning, and a client that sends an empty value by mistake would silently lose a condition.

One lookup can fill several fields, so clearing by field name would be the wrong unit. Suppose the lookup `sources.Material` maps to `MaterialId` and `MaterialNumber`, and the current values are 101 and "M-01". Today the only way to move those values is to choose another record, which might give 102 and "M-02". With `sourceClear` and the value `sources.Material`, both fields become null together, so an id is never left behind without its number.

For the blank case, take a second lookup `sources.Stock` that maps to `StockId`, currently 7. Sending `sourceClear` with a blank value visits both columns and leaves `MaterialId`, `MaterialNumber` and `StockId` all null. Only fields that a lookup maps to are visited. A condition that is typed in rather than looked up is not covered, because the mappings say nothing about it.

Finding the column is currently the first half of `SourceLookup`, which then goes on to resolve the lookup model from `PdaCacheService`. Clearing needs the column but not the model, since no record is read. So I separate the column search into `SourceLookupColumns` and `SourceLookupColumn`, and `SourceLookup` uses the latter. The test on `Type` and `LookupDataKey` and the exception text are the same as before, so choosing and querying should find the same columns.

An unknown key such as `sources.Nope` therefore fails in the clear action with the same message that a wrong lookup key gets now. `ClearSource` resolves its columns before it writes anything, so a failed request leaves the conditions as they were. With a blank value and a schema that is not an `IPdaInventorySchema`, the column list is empty and nothing happens, which seems right for a request to clear everything when there is nothing to clear.

I write null rather than removing the entry. The choosing code already stores null when the chosen record holds `DBNull`, so a search must already cope with a null condition. One small difference remains: clearing everything also writes null into mapped fields that were never chosen, so a field that was absent becomes present and null. Derived searches probably treat the two alike, but that still has to be checked in each of them.

Null is not always the right resting value. One derived query model overrides `BillDataInitialization` and calls the base, so it probably sets something of its own there, and a preset condition is a likely candidate. For that reason the value comes from a small virtual method, `GetSourceClearValue`, which receives the transaction and the field name and returns null by default. Existing derived classes compile unchanged and get the plain behaviour until they choose to override it.

I do not run a search after clearing. An unfiltered search may be expensive, and a derived `SourceSearch` might refuse to run without conditions, which would turn a simple clear into an error. Choosing a condition does not call `SourceSearch` either, so the two stay symmetrical: the operator adjusts conditions, then searches. The consequence is that the rows and paging on screen still belong to the last search until the next one, exactly as after choosing a condition. The `RefreshShow` call after the switch then carries the emptied conditions to the display.

Two lookups may map to the same field, for instance a location lookup that also fills in the warehouse. Clearing the location then empties that field as well, even if the warehouse was chosen separately. I considered keeping fields that another lookup also maps to, but then the location's own warehouse would survive its removal, and `SourceCells` does not record which lookup wrote a value. Emptying everything the named lookup fills is the rule that can be stated plainly.

A test should use a derived model with two lookup columns, one of them mapping two fields. It should pin down that clearing one key empties both of its fields and leaves the other condition alone, that a blank value empties all of them, and that an unknown key throws with the conditions intact. It should also check that `SourceSearch` is not called and the page number does not move, that the display shows the emptied conditions, and that an overridden reset value is the one stored. The comments that list the screen's actions and the failures before the refresh need to mention clearing too.

@@ -1,6 +1,8 @@
 /*
  * Base inventory query screen. A lookup choice copies columns of the chosen record into
- * SourceCells. A search resets to page 1, and a page change sets the page; both then call
+ * SourceCells. Clearing empties the columns that one lookup, or every lookup, fills in there, and
+ * leaves the rows and paging of the last search alone.
+ * A search resets to page 1, and a page change sets the page; both then call
  * SourceSearch. RefreshShow copies the conditions, paging and formatted rows to the display. The
  * base SourceSearch does nothing, so rows appear only when a subclass overrides it.
  */
@@ -14,7 +16,7 @@
 namespace Lanvirex.Application.Service.Pda.Bill.Interface.Bill;
 
 /// <summary>
-/// 库存查询模型基类: 选择条件(sources.X), 搜索(sourceSearch), 翻页(sourcePageSearch); 子类给出搜索和行的显示
+/// 库存查询模型基类: 选择条件(sources.X), 清除条件(sourceClear), 搜索(sourceSearch), 翻页(sourcePageSearch); 子类给出搜索和行的显示
 /// </summary>
 public abstract class PdaInventoryQueryModel : PdaModelBillBase<PdaInventoryQueryShow, PdaInventoryQueryData>
 {
@@ -55,6 +57,15 @@
         Value = $"{source.GetValueOrDefault("Qty")}",
     };
 
+    /// <summary>
+    /// 清除条件后字段的值, 默认为空
+    /// </summary>
+    /// <remarks>
+    /// A subclass that presets a condition can return the preset here, so that clearing goes back
+    /// to it instead of to null.
+    /// </remarks>
+    protected virtual object GetSourceClearValue(long tranId, string fieldName) => null;
+
     public override void RefreshShow(long tranId)
     {
         var data = GetPdaData(tranId);
@@ -68,12 +79,25 @@
         show.Sources = data.Sources.Select(r => GetSourceRefreshShow(new Dictionary<string, object>(r, StringComparer.OrdinalIgnoreCase))).ToList();
     }
 
+    /// <summary>
+    /// The condition columns that are filled by a lookup. A schema that is not an
+    /// IPdaInventorySchema has none.
+    /// </summary>
+    private IEnumerable<PdaColumn> SourceLookupColumns() =>
+        (BillSchema as IPdaInventorySchema)?.SourceCells.Where(r => r.Type == "lookup" && r.Lookup != null)
+        ?? Enumerable.Empty<PdaColumn>();
+
+    /// <summary>
+    /// Must find a lookup column whose LookupDataKey equals the key. Any other schema or key
+    /// throws.
+    /// </summary>
+    private PdaColumn SourceLookupColumn(string lookupKey) =>
+        SourceLookupColumns().FirstOrDefault(r => r.Lookup.LookupDataKey == lookupKey)
+        ?? throw Oops.Bah(L.Text["没有找到指定Lookup[{0}]", lookupKey]);
+
     private (PdaColumn, IPdaBasicLookupModel) SourceLookup(string lookupKey)
     {
-        // Must find a lookup column of an IPdaInventorySchema whose LookupDataKey equals the key.
-        // Any other schema or key throws.
-        var column = (BillSchema as IPdaInventorySchema)?.SourceCells.FirstOrDefault(r => r.Type == "lookup" && r.Lookup?.LookupDataKey == lookupKey)
-                     ?? throw Oops.Bah(L.Text["没有找到指定Lookup[{0}]", lookupKey]);
+        var column = SourceLookupColumn(lookupKey);
         var lookupModel = PdaCacheService.GetPdaBasicModel(column.Lookup.LookupKey);
         // An inventory lookup model is told which query model is calling it.
         if (lookupModel is IPdaInventoryQueryBasicLookupModel inventoryLookup) inventoryLookup.ModelKey = Key;
@@ -84,6 +108,25 @@
     {
         var (_, lookupModel) = SourceLookup(lookupKey);
         return Task.FromResult(lookupModel.GetLookupOutput(tranId, lookupModel.QueryBasicData(tranId, lookupValue)));
+    }
+
+    /// <summary>
+    /// 清除一个Lookup带出的全部条件字段; lookupKey为空时清除所有Lookup条件
+    /// </summary>
+    private void ClearSource(long tranId, string lookupKey)
+    {
+        var data = GetPdaData(tranId);
+        // The columns are resolved first, so an unknown key throws before any condition changes.
+        var columns = string.IsNullOrWhiteSpace(lookupKey)
+            ? SourceLookupColumns().ToList()
+            : new List<PdaColumn> { SourceLookupColumn(lookupKey) };
+        // One lookup can fill several fields, and all of them are cleared together. A field that
+        // another lookup also fills is cleared too.
+        foreach (var column in columns)
+        {
+            foreach (var mapping in column.Lookup.LookupMappings)
+                data.SourceCells[mapping.DestFieldName] = GetSourceClearValue(tranId, mapping.DestFieldName);
+        }
     }
 
     public override async Task SelectLookupData(long tranId, string lookupKey, string valueKey)
@@ -99,6 +142,11 @@
                 foreach (var mapping in column.Lookup.LookupMappings)
                     data.SourceCells[mapping.DestFieldName] = table.Rows[0][mapping.SourceFieldName] is var v && v is DBNull ? null : v;
                 break;
+            case "sourceClear":
+                // valueKey is the lookup key of the condition, such as sources.X, or blank for all
+                // of them. As with choosing a condition, the rows wait for the next search.
+                ClearSource(tranId, valueKey);
+                break;
             case "sourceSearch":
                 // A new search starts at page 1, and valueKey is passed through unchanged.
                 data.SourcePage.Page = 1;
@@ -113,7 +161,7 @@
                 throw Oops.Bah(L.Text["没有找到指定Lookup[{0}]", lookupKey]);
         }
 
-        // Unknown prefixes throw before this refresh.
+        // Unknown prefixes and unknown condition keys throw before this refresh.
         RefreshShow(tranId);
     }
 }
